In the pivot data query card, a filter's position can be typed by hand, and nothing tells the user when another filter already holds that position. The order of the two filters is then ambiguous. Show a warning that names the fields of the filters already there and suggests the next position after the last one. Keep the typed value, and never warn about position 0.

The filter change handler only cares about Position as a side effect of FieldName. When a row at Position 0 gets its first field name, it receives the highest position plus one, so automatic numbering never collides. A change to Position itself has no case of its own and falls into the default branch, which does nothing. A user who types a number over the assigned one can therefore put two filters in the same place without a word from the card. What the server does with equal positions I can't say from here; probably the order between them is arbitrary.

I want the card to speak up at the moment the value changes, so a Position case in the same switch is the natural spot. FilterDescriptor_BeforeDataEdit is the other candidate, but by its name it runs before the edit, when the new number is probably not known yet. I also considered moving the other filter out of the way, by swapping or shifting. That rewrites rows the user did not touch, and it gets in the way of someone renumbering several filters, who passes through a temporary duplicate. A warning that leaves every row alone suits that better.

Take filters Anno at 1, Mese at 2 and Cliente at 4, and the user changes Cliente to 2. Today the default branch runs, and two rows sit at 2 silently. With the new case the value still becomes 2, but a warning says that position 2 is already used by Mese and that the next one at the end is 3, since the highest is now 2. If the user changes Cliente to 3 instead, no other row matches and nothing is shown.

Position 0 needs care. The FieldName case treats it as not yet assigned, so several fresh rows can share it legitimately, and I skip it. The edited row must be left out of the comparison, or every change would report a conflict with itself. A row can hold a position and still have no field name, so the message uses a short placeholder for it rather than an empty gap. Setting Position from the FieldName case probably raises this same change event; that is harmless, because the maximum plus one is above every other row. The suggested number follows the same rule as the automatic one, so the two agree.

A test should pin down the collision above with its field name and suggested position, a change to a free position with no message, two rows at 0 with no message, and the automatic numbering staying silent. It should also check that no Position is altered by the warning. One thing still has to be checked: whether Entity.Filters keeps deleted rows until saving, because such a row would count as a holder here, just as it already counts towards the maximum.

@@ -184,6 +184,13 @@
 								filterEntity.Position = Entity.Filters.Max(a => a.Position) + 1;
 							}
 							break;
+						case "Position":
+							// Position 0 means not yet assigned, so several rows may share it.
+							if (filterEntity.Position != 0)
+							{
+								WarnIfPositionTaken(filterEntity);
+							}
+							break;
 						default:
 							break;
 					}
@@ -191,6 +198,31 @@
 			}
 		}
 		
+		// Shows a warning when other filters already hold the position of the given one. No row is
+		// changed: the message names the fields in conflict and suggests the position after the
+		// last filter.
+		private void WarnIfPositionTaken(DataQueryFilter filterEntity)
+		{
+			string[] fieldNames = Entity.Filters
+				.Where(a => a != filterEntity && a.Position == filterEntity.Position)
+				.Select(a => string.IsNullOrEmpty(a.FieldName) ? "(campo non impostato)" : a.FieldName)
+				.ToArray();
+			if (fieldNames.Length == 0)
+			{
+				return;
+			}
+
+			string text = string.Format("La posizione {0} è già usata da: {1}. La prossima posizione in coda è {2}.",
+				filterEntity.Position,
+				string.Join(", ", fieldNames),
+				Entity.Filters.Max(a => a.Position) + 1);
+			MessageList messages = new MessageList()
+			{
+				new MessageItem(text, -1, MessageType.Warning)
+			};
+			ClientCommand.ShowUserMessage(new TextItem("Posizione del filtro duplicata"), messages);
+		}
+
 		private void FilterDescriptor_BeforeDataEdit(BeforeDataEditArg arg)
 		{
 			DataQueryFilter filterEntity = arg.CurrentItem as DataQueryFilter;
